Two factories are named differently from the interfaces they return: CreateMotoPromocao returns IMotorPromocao, and CreateFilaTicketTroca returns IFilaTicketsTroca. Anyone following the Create-plus-interface-name pattern gets a compile error. Make CreateMotorPromocao and CreateFilaTicketsTroca available too, with the existing names still working as they do today.

The convention here is that a factory is called Create plus the interface name without its leading I. CreateMotoPromocao misses the r of IMotorPromocao, and CreateFilaTicketTroca misses the s of IFilaTicketsTroca. The comments above both methods admit the mismatch, and the first one tells callers to use the method name as spelled. The problem is therefore documented but left to each caller to discover.

A plain rename is not an option, because Pedido calls CreateFilaTicketTroca, and CreateMotoPromocao probably has callers as well. I let the properly named method own the existing body with its Config.IsNativo test, and turn the old name into a one-line forwarder. Copying the if/else into a second method would also work, but then the backend choice for one interface would live in two places and could drift apart. I also considered marking the old names with the Obsolete attribute. That would raise warnings in code that is correct today, and would break any project that treats warnings as errors, so a comment pointing to the proper name is enough.

Today Interface.CreateMotorPromocao() does not compile, while Interface.CreateMotoPromocao() with Config.IsNativo false gives the libvloja MotorPromocao. Afterwards both calls give that libvloja object, and with Config.IsNativo true both give the nativedata one. The same holds for CreateFilaTicketsTroca and CreateFilaTicketTroca. The forwarder stores nothing, so the setting is still read on every call and each call still returns a new object. The return types are unchanged, so an assignment to IFilaTicketsTroca compiles as before.

The comments have to follow. The remark that callers must use the odd spelling becomes false, and the header says that each method tests Config.IsNativo, which the two old names now do only through the method they forward to. A test should set Config.IsNativo to each value and check that the old and new names return the same concrete type, and that two successive calls return different instances.

@@ -3,7 +3,8 @@
  * in jalriren.libvloja or the one in jalriren.nativedata. Each method tests Config.IsNativo when
  * it is called: false yields the libvloja class and true the nativedata class of the same name, so
  * business classes such as FilaNotasCancelamento, FormasPGTO and NFeDevolucao never name a
- * backend. Nothing is cached, and each call constructs and returns a new object.
+ * backend. Nothing is cached, and each call constructs and returns a new object. The older names
+ * CreateMotoPromocao and CreateFilaTicketTroca only forward to the factory named after the interface.
  */
 using System.Web;
 using jalriren.entities;
@@ -273,10 +274,15 @@
         }
 
         /// <summary>
-        /// The method is named CreateMotoPromocao while the type it builds is MotorPromocao in both
-        /// backends; callers must use the method name as spelled.
+        /// Older spelling of CreateMotorPromocao, kept so that existing callers still compile; new
+        /// code should call CreateMotorPromocao.
         /// </summary>
         public static data.IMotorPromocao CreateMotoPromocao()
+        {
+            return CreateMotorPromocao();
+        }
+
+        public static data.IMotorPromocao CreateMotorPromocao()
         {
             if (!Config.IsNativo)
             {
@@ -354,10 +360,15 @@
         }
 
         /// <summary>
-        /// The method name uses FilaTicketTroca, while the interface and both classes it builds are
-        /// named FilaTicketsTroca.
+        /// Older spelling of CreateFilaTicketsTroca, kept so that existing callers still compile; new
+        /// code should call CreateFilaTicketsTroca.
         /// </summary>
         public static data.IFilaTicketsTroca CreateFilaTicketTroca()
+        {
+            return CreateFilaTicketsTroca();
+        }
+
+        public static data.IFilaTicketsTroca CreateFilaTicketsTroca()
         {
             if (!Config.IsNativo)
             {
